A complaint reaches callers with bare codes for its reason and its status. The values are explained only in comments, so anyone who wants to show a complaint, or find those the supplier must still answer, has to retype the codes and their meanings.

Callers should be able to refer to every listed code by name, get readable text for both codes, and ask whether a complaint is waiting for the supplier, is with customer service, or is over (withdrawn, agreed or closed). Unlisted codes must keep working, and the data exchanged with the platform must not change.

The class today is a pure carrier. complaintReason and complaintStatus each wrap a private string, and the getter hands back whatever the platform sent. The meaning of a code such as 01 lives in the doc comment above the property, where a person can read it but a program cannot. The class summary says so openly: the two members are code strings with listed values, not enums.

That has a practical cost. GetComplaint objects arrive as a list on the complaint response, so the natural next step for a caller is to walk that list and pick out the complaints that need an answer. To do that now, the caller compares complaintStatus with a literal "01" copied out of a comment. A mistyped literal compiles without complaint and simply matches nothing, which is a quiet way to miss a complaint.

The obvious alternative is to turn both members into enums. I rule that out. The summary promises that an unlisted code still deserializes, and an enum property would put that promise at the mercy of whichever serializer is in use. It would also change the type of two public properties and break any caller that treats them as strings. Both properties therefore keep their type and their accessors.

Named string constants give most of the benefit without that risk. A caller writes GetComplaint.StatusWaitingSupplier and compares it with complaintStatus exactly as before, and a misspelt name no longer compiles. I place the five reason constants next to the reason field and the six status constants next to the status field, so each set sits right beside the comment that lists its values. The prefixes Reason and Status keep the two sets apart and do not collide with the private fields.

For the readable text I want methods rather than properties. A new public property with a getter would probably be picked up if an object of this class is ever serialized, and it would then appear as an extra field. Serializers do not write out methods, and constants are static, so they stay out of the instance data as well. The class summary should record this reason, because a later reader may be tempted to tidy the methods into properties.

The reason text needs some care, because the class already carries complaintName, documented as the description of the complaint reason. When the platform fills it in, that wording is the authoritative one and may be more specific than the generic text. So the method returns complaintName first, and falls back on the text for the code only when complaintName is null or empty. The comment on complaintName should point to that fallback, since someone who finds it empty will look there first.

Two inputs show the difference. With complaintReason "CR004" and no complaintName, a caller today has only "CR004" in hand and nothing to display beside it; the new method gives 少件/漏发. With the same code and complaintName set to 漏发两件, the method gives 漏发两件, the platform's own words. In both cases complaintReason itself still reads "CR004".

The status has no such companion among the members I am touching, so its text comes from the code alone. For "01" the property keeps returning "01", and the new method returns 等待供应商回应. I drop the quotation marks and the semicolon that surround the phrase in the comment, because they are punctuation of the list and would look odd on a screen.

Unlisted codes must not throw and must not vanish. Both text methods end in a default branch that returns the code as received. A status of "09" therefore displays as "09", which is at least something that can be looked up. Returning an empty string would hide the fact that the platform has introduced a new value, and raising an exception would let one unknown complaint spoil a whole listing.

Null follows the same path. A switch on a null string goes to the default branch, so a complaint without a status yields null text, the same value that complaintStatus itself gives. I see no reason to invent a placeholder: whoever displays the text can choose one, and null stays distinguishable from a real code. An empty complaintName, by contrast, is treated like a missing one, since an empty description is no use to anybody.

Then there are the three questions about where a complaint stands. Waiting for the supplier is exactly 01. With customer service covers 02, where their intervention is awaited, and 04, where they are already handling it. Concluded covers 03, 05 and 06: withdrawn, agreed and closed. The one debatable member is 05, because an agreement could in principle precede a formal closing. I count it as concluded since the parties have settled the matter, and the comment on the method names the three states so the choice is plain.

The three groups do not overlap, and together they cover all six listed codes. For an unlisted or null status all three answers are false. That is deliberate: it is safer to say that none of the known states applies than to treat every unfamiliar code as still open. It also means a caller must not read "not concluded" as "somebody has to act", so the class summary should state the rule for unlisted codes.

Comparison stays exact. I do not trim the codes or pad a "1" into "01", because the documented values have a fixed form and guessing at variants could mask a fault in the data. Nor do the methods cache anything: they read the current field values each time, so setting complaintStatus from "01" to "06" immediately moves the answers from waiting for the supplier to concluded.

A test should pin each listed code to its text, and each status to exactly one of the three groups. It should check that complaintName wins when filled and that null and empty both fall back to the code's text. It should confirm that "CR999" and "09" come back unchanged, with all three status answers false for "09". Finally, a round trip through the serializer the program really uses is worth having, to confirm that an object produces the same fields as before; I expect that from the use of methods and constants, but it still has to be checked.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Complaint summary. complaintReason and complaintStatus are code strings with the values
     /// listed below, and are not enums. An unlisted code still deserializes.
+    /// The listed codes are named by the Reason... and Status... constants. For an unlisted code
+    /// the text methods return the code itself and every status question answers false.
+    /// Derived values are methods, not properties, so that the serialized fields stay the same.
     /// </summary>
     public class GetComplaint
     {
@@ -54,6 +57,16 @@
             get { return ProductName; }
             set { ProductName = value; }
         }
+        /// <summary>发货不及时</summary>
+        public const string ReasonLateShipment = "CR001";
+        /// <summary>不发货</summary>
+        public const string ReasonNotShipped = "CR002";
+        /// <summary>收到次品/假冒品</summary>
+        public const string ReasonDefectiveOrFake = "CR003";
+        /// <summary>少件/漏发</summary>
+        public const string ReasonMissingItems = "CR004";
+        /// <summary>其他</summary>
+        public const string ReasonOther = "CR005";
         private string ComplaintReason;
         /// <summary>
         /// 【取值范围】
@@ -70,6 +83,32 @@
             get { return ComplaintReason; }
             set { ComplaintReason = value; }
         }
+        /// <summary>
+        /// 【方法说明】
+        ///申诉原因的显示文本：优先返回complaintName，为空时返回代码对应的说明，未列出的代码原样返回
+        /// </summary>
+        public string GetComplaintReasonText()
+        {
+            if (!string.IsNullOrEmpty(ComplaintName))
+            {
+                return ComplaintName;
+            }
+            switch (ComplaintReason)
+            {
+                case ReasonLateShipment:
+                    return "发货不及时";
+                case ReasonNotShipped:
+                    return "不发货";
+                case ReasonDefectiveOrFake:
+                    return "收到次品/假冒品";
+                case ReasonMissingItems:
+                    return "少件/漏发";
+                case ReasonOther:
+                    return "其他";
+                default:
+                    return ComplaintReason;
+            }
+        }
         private string ComplaintDesc;
         /// <summary>
         /// 【字段含义】
@@ -85,7 +124,7 @@
         private string ComplaintName;
         /// <summary>
         /// 【字段含义】
-        ///申诉原因描述
+        ///申诉原因描述；为空时可用GetComplaintReasonText()按complaintReason取得说明
         ///【最大长度】
         ///32
         /// </summary>
@@ -94,6 +133,18 @@
             get { return ComplaintName; }
             set { ComplaintName = value; }
         }
+        /// <summary>等待供应商回应</summary>
+        public const string StatusWaitingSupplier = "01";
+        /// <summary>等待客服介入</summary>
+        public const string StatusWaitingCustomerService = "02";
+        /// <summary>投诉已经撤销</summary>
+        public const string StatusWithdrawn = "03";
+        /// <summary>客服处理中</summary>
+        public const string StatusCustomerServiceProcessing = "04";
+        /// <summary>投诉各方已达成协议</summary>
+        public const string StatusAgreed = "05";
+        /// <summary>投诉已经关闭</summary>
+        public const string StatusClosed = "06";
         private string ComplaintStatus;
         /// <summary>
         /// 【取值范围】
@@ -110,6 +161,57 @@
             set { ComplaintStatus = value; }
         }
         /// <summary>
+        /// 【方法说明】
+        ///投诉状态的显示文本，未列出的代码原样返回
+        /// </summary>
+        public string GetComplaintStatusText()
+        {
+            switch (ComplaintStatus)
+            {
+                case StatusWaitingSupplier:
+                    return "等待供应商回应";
+                case StatusWaitingCustomerService:
+                    return "等待客服介入";
+                case StatusWithdrawn:
+                    return "投诉已经撤销";
+                case StatusCustomerServiceProcessing:
+                    return "客服处理中";
+                case StatusAgreed:
+                    return "投诉各方已达成协议";
+                case StatusClosed:
+                    return "投诉已经关闭";
+                default:
+                    return ComplaintStatus;
+            }
+        }
+        /// <summary>
+        /// 【方法说明】
+        ///是否正在等待供应商回应（01）
+        /// </summary>
+        public bool IsWaitingForSupplier()
+        {
+            return ComplaintStatus == StatusWaitingSupplier;
+        }
+        /// <summary>
+        /// 【方法说明】
+        ///是否由客服跟进：等待客服介入（02）或客服处理中（04）
+        /// </summary>
+        public bool IsWithCustomerService()
+        {
+            return ComplaintStatus == StatusWaitingCustomerService
+                || ComplaintStatus == StatusCustomerServiceProcessing;
+        }
+        /// <summary>
+        /// 【方法说明】
+        ///是否已经结束：已撤销（03）、已达成协议（05）或已关闭（06）
+        /// </summary>
+        public bool IsConcluded()
+        {
+            return ComplaintStatus == StatusWithdrawn
+                || ComplaintStatus == StatusAgreed
+                || ComplaintStatus == StatusClosed;
+        }
+        /// <summary>
         /// 【字段含义】
         ///期望截止时间
         ///【最大长度】
